Listing or deleting a working directory goes wrong when its contents change partway through. If a subdirectory vanishes during the walk, GetFileList reports the whole ID as not found, and GetDirectoryContents fails outright. DeleteFile can raise an error although the directory was removed in the end, or ignore one although it is still there. Entries that disappear should simply be left out of both listings, and only a missing ID directory should count as missing. DeleteFile should fail when the ID directory could not be removed, and only then, so that callers can trust the answer.

The walk over an ID directory assumes that nothing else touches the tree while it runs. GetFileList enumerates every directory at every depth, sorts the paths, then calls CollectFiles on each one. Between finding a path and reading it there is a gap, and a temporary working directory is just the kind of place where something can disappear in that gap.

When that happens, the cause gets lost. Any DirectoryNotFoundException raised inside the try block ends in the same catch, which throws HttpFileIdNotFoundException. The comment there says the directories have already been checked, so the exception must mean the directory was not found. That holds for the ID directory itself but not for a subdirectory several levels down, so the client is told that its ID does not exist while the ID directory is still in place.

Take an ID directory holding a.txt and d/b.txt, with d removed after the directory paths have been collected. Under the present lines, a.txt is collected, an entry for d is added, and then CollectFiles on d throws, so the caller gets HttpFileIdNotFoundException and no list at all. What I want is a list containing a.txt alone: d is gone, so neither d nor d/b.txt belongs in it.

GetDirectoryContents has the same weakness in another form. It makes a single recursive EnumerateFiles call with SearchOption.AllDirectories, and that call offers no way to skip one directory and carry on. If a subdirectory vanishes at the wrong moment, the framework's exception goes straight out of the method. A catch around the whole call would not help, because whatever had not been enumerated yet would be lost.

So the walk has to go one directory at a time, with the decision taken at each read. I put that decision in one small helper, TryReadDirectory, which runs a read and catches only DirectoryNotFoundException. If the directory being read is the base, or the base no longer exists, the exception is rethrown; otherwise the directory is logged and skipped. Both listings and the search for subdirectories go through this rule, so they cannot drift apart on what counts as missing.

The rethrow matters as much as the skip. If the whole ID directory is removed during the walk, every later read fails, and skipping each one would produce a short or empty list that looks valid. Checking the base at the point of failure keeps the present outcome there: GetFileList still turns it into HttpFileIdNotFoundException, and GetDirectoryContents still lets the DirectoryNotFoundException through. Other errors, such as denied access, are not caught by the helper and propagate as they do now.

The order of GetFileList must not move, because the comment beside the sort says DeleteFile depends on parents coming before their children. I therefore keep the global OrderBy over full paths and change only how those paths are gathered. A depth-first walk that emits directly would be shorter, but it could place siblings differently from a sort over whole paths, and clients may have come to rely on the present sequence.

Inside the loop the sequence does have to change slightly. Today the directory entry is added before its files are read, which would leave a stale entry behind if the read then fails. I read the files into a temporary Files first and add the directory entry only once that has worked, followed by the files. For an undisturbed tree the result is the same: directory first, then its own files in path order.

Single files can vanish as well. CollectFiles reads fileInfo.Length for each entry, and that property can raise FileNotFoundException, depending on whether the framework has already filled in the details during enumeration. The catch in GetFileList does not cover that type. I take the length before building the entry and skip the file if it is gone, which is the same treatment a vanished subdirectory gets.

For GetDirectoryContents I start the directory list with the base and append the files of each directory in turn. Directory.GetFiles returns paths that begin with the string it is given, and the subdirectory paths are built on baseDir in the same way, so MakeRelativePath still cuts at the right position. The framework promises no particular order for the recursive enumeration, and the method applies no sort of its own, so I add none either.

Deletion is the other half of the problem. According to the class comment it works from the list in reverse and then deletes recursively, so a tolerant list already lets it continue when a subdirectory has vanished. Its verdict is wrong in a second way, though. Suppose c.txt is created in d after the list was taken. The non-recursive Directory.Delete on d fails because d is not empty, and that error is recorded. The recursive delete then removes everything, yet the recorded error is still thrown at the end. The caller hears of a failure although nothing remains.

I make the recursive delete decide the outcome. When it succeeds, the recorded exception is cleared, so the c.txt case returns normally. The individual failures are still worth having in the log, where the loop's own catch blocks already put them, but they no longer say anything about the final state.

The opposite error sits in the catch for DirectoryNotFoundException just below. It assumes the ID directory is what was missing and ignores the exception. A recursive delete could also stop on something inside the tree that disappeared, leaving the ID directory behind while the method reports success. I check Directory.Exists there: if the directory is really gone, any earlier error is dropped; if it remains, the exception is kept unless an earlier one was already recorded. I considered retrying at that point, but the ID directory still exists, so the caller can simply ask again, and a retry loop would need a count and a delay that nothing in this code suggests.

Tests should pin down the undisturbed case first: a nested tree must give the same GetFileList sequence as before. CollectDirectories and CollectFiles can be called directly with a subdirectory that does not exist to check the skip and the exception separately, since a real race is hard to time. A missing ID directory should still give HttpFileIdNotFoundException from GetFileList and DirectoryNotFoundException from GetDirectoryContents. For deletion, the useful checks are that an ordinary tree is removed without an exception and that an ID directory which cannot be removed, for instance because a file in it is held open on Windows, still makes DeleteFile throw.

@@ -6,8 +6,12 @@
  * list in reverse and then deletes recursively. GetFullPath maps a client path into the ID
  * directory and refuses results outside it. Every path passes through GetFileIdPath and
  * MapBackSlashToSlash, so prefix checks and relative paths all use forward slashes.
+ * The tree may change while it is being walked: files and subdirectories that vanish are left out
+ * of the listings, and only a missing ID directory ends a walk with an error. DeleteFile reports a
+ * failure only when the ID directory could not be removed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ZenvoNor.Model;
@@ -27,12 +31,22 @@
             var baseDir = GetFileIdPath(fileId);
             // Only files are listed here, at every depth; unlike GetFileList, directories get no
             // entries of their own.
+            var dirs = new List<string> { baseDir };
+            CollectDirectories(dirs, baseDir, baseDir);
+            var files = new List<string>();
+            foreach (var dir in dirs)
+            {
+                // A directory that has vanished since it was found has no files left to list, so
+                // the result of the read does not matter here.
+                TryReadDirectory(dir, baseDir, () => files.AddRange(Directory.GetFiles(dir)));
+            }
+
             var contents =
                 new DirectoryContents
                 {
                     BaseFullPath = baseDir,
                     RelativeFilePathList =
-                        Directory.EnumerateFiles(baseDir, "*", SearchOption.AllDirectories)
+                        files
                             .Select(file => MakeRelativePath(baseDir, file))
                             .ToArray()
                 };
@@ -77,8 +91,9 @@
                     }
                     else
                     {
-                        // The delete is non-recursive and fails on a non-empty directory; that
-                        // error is recorded and the recursive delete below clears what is left.
+                        // The delete is non-recursive and fails on a non-empty directory, for
+                        // example when a file was added after the listing. That error is recorded,
+                        // and dropped again if the recursive delete below clears what is left.
                         Directory.Delete(path);
                     }
                 }
@@ -107,10 +122,26 @@
                 // Passing true removes whatever the loop left behind, including the ID directory
                 // itself.
                 Directory.Delete(fileIdPath, true);
+                // Nothing is left, so failures on single entries (already logged) no longer matter.
+                exceptionToThrow = null;
             }
             catch (DirectoryNotFoundException e)
             {
-                Logger.Exception(e, "Directory not found. Ignored: {0}", fileIdPath);
+                if (Directory.Exists(fileIdPath))
+                {
+                    // Something inside the tree vanished and cut the delete short; the ID directory
+                    // itself is still there.
+                    Logger.Exception(e, "Recursive delete was interrupted: {0}", fileIdPath);
+                    if (exceptionToThrow == null)
+                    {
+                        exceptionToThrow = e;
+                    }
+                }
+                else
+                {
+                    Logger.Exception(e, "Directory not found. Ignored: {0}", fileIdPath);
+                    exceptionToThrow = null;
+                }
             }
             catch (Exception e)
             {
@@ -124,8 +155,8 @@
             // エラーが有ったら中断する
             if (exceptionToThrow != null)
             {
-                // Raised only after the recursive delete has also been tried, so a single failed
-                // entry does not stop the cleanup.
+                // Raised only when the recursive delete has failed as well. The first failure is
+                // the one reported, even if it came from a single entry.
                 throw exceptionToThrow;
             }
         }
@@ -169,26 +200,38 @@
                 // Root files come first, then each directory in sorted order followed by its own
                 // files. All paths are relative to fileIdPath.
                 CollectFiles(files, fileIdPath, fileIdPath);
+                var dirs = new List<string>();
+                CollectDirectories(dirs, fileIdPath, fileIdPath);
                 // Sorting full paths puts a parent such as "x/d" before "x/d/e", which is the
                 // order DeleteFile depends on.
-                foreach (var dir in Directory.EnumerateDirectories(fileIdPath, "*", SearchOption.AllDirectories).OrderBy(e => e))
-                {
+                foreach (var dir in dirs.OrderBy(e => e))
+                {
+                    // CollectFiles reads one level only, so each file is listed once, under its
+                    // own directory. The files are read before the directory entry is added, so
+                    // that a directory which has vanished gets no entry at all.
+                    var dirFiles = new Files();
+                    if (!TryReadDirectory(dir, fileIdPath, () => CollectFiles(dirFiles, dir, fileIdPath)))
+                    {
+                        continue;
+                    }
+
                     files.Add(new Models.Responses.v20130406.File
                     {
                         Type = "directory",
                         Path = MakeRelativePath(fileIdPath, dir),
                         Size = 0
                     });
-                    // CollectFiles reads one level only, so each file is listed once, under its
-                    // own directory.
-                    CollectFiles(files, dir, fileIdPath);
+                    foreach (var dirFile in dirFiles)
+                    {
+                        files.Add(dirFile);
+                    }
                 }
             }
             catch (DirectoryNotFoundException e)
             {
                 Logger.Exception(e, "Failed to walk File ID directory.");
 
-                // ディレクトリたちは検証済なのでここで例外つかまった場合は Directory not found なはず
+                // 途中で消えたサブディレクトリは読み飛ばしているので、ここに来るのは File ID ディレクトリ自体が無い場合だけ
                 throw new HttpFileIdNotFoundException(fileId);
             }
             return new FileList
@@ -204,12 +247,58 @@
             // path.
             foreach (var fileInfo in new DirectoryInfo(dir).EnumerateFiles("*", SearchOption.TopDirectoryOnly).OrderBy(e => e.FullName))
             {
+                long size;
+                try
+                {
+                    size = fileInfo.Length;
+                }
+                catch (FileNotFoundException e)
+                {
+                    // The file was removed after the directory had been read.
+                    Logger.Exception(e, "File disappeared during the walk. Skipped: {0}", fileInfo.FullName);
+                    continue;
+                }
+
                 r.Add(new Models.Responses.v20130406.File
                 {
                     Type = "file",
                     Path = MakeRelativePath(baseDir, fileInfo.FullName),
-                    Size = fileInfo.Length
+                    Size = size
                 });
+            }
+        }
+
+        internal void CollectDirectories(List<string> r, string dir, string baseDir)
+        {
+            // Adds every directory below dir, each parent before its children. Siblings come in
+            // whatever order the file system gives, so callers sort if they need a fixed order.
+            var subDirs = new string[0];
+            TryReadDirectory(dir, baseDir, () => subDirs = Directory.GetDirectories(dir));
+            foreach (var subDir in subDirs)
+            {
+                r.Add(subDir);
+                CollectDirectories(r, subDir, baseDir);
+            }
+        }
+
+        private bool TryReadDirectory(string dir, string baseDir, Action read)
+        {
+            try
+            {
+                read();
+                return true;
+            }
+            catch (DirectoryNotFoundException e)
+            {
+                // Only a directory below baseDir may be skipped. Without baseDir every read would
+                // fail, and skipping them all would pass off a partial list as a complete one.
+                if (dir == baseDir || !Directory.Exists(baseDir))
+                {
+                    throw;
+                }
+
+                Logger.Exception(e, "Directory disappeared during the walk. Skipped: {0}", dir);
+                return false;
             }
         }
 
